Assigning a large set of children to a group's results makes the receiving list grow in stages, reallocating and recopying what it already holds. The number of elements is known before copying starts, and layout can repeat this for every group, so the work is wasted. Make the assignment reserve the room it needs at once, with the resulting contents, order and list identity unchanged.

When a different, non-null list is assigned to Layoutables, the setter clears the list it holds, or creates an empty ArrayList if it holds none, and then copies the elements one by one. Nothing tells the receiving list how many are coming, although value is an IList and its Count is right there. ResetGroupAreaResults makes this worse: it sets Layoutables to null, which drops the list, so the next assignment starts again from an ArrayList with no room. Layout probably goes through this setter for each group and pass, so the cost should scale with report size.

Take 100 children assigned after a reset. An ArrayList normally starts at 4 slots and doubles, so it allocates arrays of 4, 8, 16, 32, 64 and 128 slots and moves 124 references between them along the way. Created with a capacity of 100, it allocates one array and moves nothing. For a kept list with 8 slots that receives 20 elements, today's growth goes to 16 and then 32. Reserving first takes it straight to 20.

The obvious trap is setting the capacity to exactly the count every time. A kept list whose assignments go 5, 6, 7, 8 would then reallocate on each one, while today it reaches 8 slots on the first and stays there. So when a kept list is too small, I grow it to the larger of the count and twice its present capacity. The 20-slot list above then goes to 40 when 21 elements arrive. A list that already has room keeps its array. The order matters too: clearing comes before growing, so the old elements are never carried into the new array.

I considered replacing the copy with AddRange, or simply building a new ArrayList from value. A new list would break the existing habit of refilling the held list in place, and anyone holding that reference would stop seeing updates. AddRange would rely on the source's CopyTo and bypass Add on the receiver, and the field is only typed as IList, so I prefer to leave the element copy alone. Keeping the list across a reset is also tempting, but code that took the old list before the reset could then see it change. IList itself has no Capacity and I reserve room only on an ArrayList, so any other IList is cleared and filled exactly as now.

LayeredLayouter enumerates Layoutables directly, so contents and order are what callers depend on, and neither moves. GroupAreaResultsNonCopying derives from this class and probably replaces the setter; that is worth checking, but a private helper cannot clash with it. Tests should pin that a shorter, a longer and an empty assignment each leave exactly the assigned elements in order, that a held list remains the same instance, and that an assignment after a reset yields a separate list. A held IList that is not an ArrayList deserves a case too. Capacity can be asserted on an ArrayList passed to the constructor, including the step from 20 to 40.

@@ -132,6 +132,30 @@
       Layoutables = null;
     }
 
+    /// <summary>
+    /// Leaves m_layoutables empty and, where the list allows it, with room for count elements, so
+    /// that filling it does not reallocate along the way. An existing list is kept, not replaced.
+    /// </summary>
+    private void PrepareLayoutables(int count)
+    {
+      if (m_layoutables == null)
+      {
+        m_layoutables = new System.Collections.ArrayList(count);
+        return;
+      }
+
+      // Cleared before growing, so no old elements are carried over to the new storage.
+      m_layoutables.Clear();
+
+      // Only an ArrayList lets its room be reserved; any other list grows in its own way.
+      System.Collections.ArrayList list = m_layoutables as System.Collections.ArrayList;
+
+      // At least doubles, so assignments that each bring a few more elements than the last do not
+      // reallocate every time.
+      if ((list != null) && (list.Capacity < count))
+        list.Capacity = System.Math.Max(count, list.Capacity * 2);
+    }
+
 
     public IListPosition		SpacingPosition
     {
@@ -189,11 +213,8 @@
           return;
         }
 
-        // Copy into existing or new list.
-        if (m_layoutables != null)
-          m_layoutables.Clear();
-        else
-          m_layoutables = new System.Collections.ArrayList();
+        // Copy into existing or new list, emptied and given room for all the elements up front.
+        PrepareLayoutables(value.Count);
 
         // The elements are copied one by one, so later changes to value do not show up here. For
         // example, assigning a three-item list to a holder of five items leaves exactly those
